The Genesis detection comparison only says whether two settings objects match. When they do not, the caller gets a bare false and has to check all thirteen settings by hand to learn what changed. We want to be able to ask which settings differ between two detections and get their names back in alphabetical order, with an empty result when they hold the same values. Passing null to this new question should raise an argument null error. It must never disagree with the existing equality check, whose results have to stay exactly as they are.

Today IsEqual ends in one long boolean expression: thirteen comparisons joined with &&, ten through IsEqualValue and three with == (CalculateNoiseAsRms, ConstrainPeak and ValleyDetection). The expression knows precisely which setting failed, but it throws that away and hands back a single bool. Anyone who wants to explain a mismatch between two detections has to write the same thirteen comparisons again, and has to know which fields need IsEqualValue and which do not.

The cause is that the pairing of a field with its test exists only as a term inside that expression. There is no name attached to it and nothing else can reach it. So the need is less about adding one more method than about giving each comparison a name and a place where two questions can share it: do these match, and where do they not.

The quick route is a second method that repeats every comparison and collects names. I don't want that. The comment above the present return already warns that its fields have to be kept in step with GetComparerHashCode, and a further copy would make three lists to maintain. If someone added a field to one and forgot another, IsEqual could say false while the list of differences came back empty, which is the very contradiction the task rules out. Moving the comparisons into one table, SettingComparisons, keyed by setting name, makes the two answers come from the same source.

An iterator with a yield for each field would also work and would stay lazy, but it needs a separate wrapper to check arguments eagerly and takes two lines for every setting. The table keeps one line per setting, and nameof ties each key to the real property, so a rename can't leave a stale string behind. I pick a SortedDictionary with StringComparer.Ordinal because a plain Dictionary makes no promise about enumeration order. The thirteen names already stand in ordinal order in the present expression, so sorting also leaves the sequence of checks as it is: BaselineNoiseRejectionFactor first, ValleyDetection last.

Take two detections that match everywhere except that ConstrainPeak is true on one and false on the other. Under the present lines the first three comparisons pass, the fourth fails, and the caller gets false with no further detail. Under the new lines IsEqual still returns false, since All stops at that same fourth entry, and GetDifferingSettings returns a list holding just "ConstrainPeak". If ValleyDetection differs as well, IsEqual still stops at ConstrainPeak, while the list becomes "ConstrainPeak", "ValleyDetection". With all thirteen equal, IsEqual gives true and the list is empty.

Null needs a decision. IsEqual already returns false when exactly one side is null, ahead of the comparison, and that check stays where it is, so the table is never run against null from there. For the list of names there is no honest answer when one side is missing: an empty list would claim a match, and naming all thirteen settings would pretend that values were compared. So GetDifferingSettings throws ArgumentNullException for either argument. That includes two nulls, which keeps the rule simple: the question is about the settings of two detections that exist. Because the result is built with ToList, both the exception and the comparisons happen at the call rather than at some later enumeration.

There is a small cost. IsEqual now goes through delegates and allocates a closure on each call, where before it was a plain expression. With thirteen cheap comparisons I expect that to be negligible, though if a comparer runs it in a very hot loop it would be worth measuring. The table itself is built once, is private and is only ever read after that, so sharing it between threads is safe.

The warning about the hash has to move along with the fields, because the place to add a new one is now the table and no longer the return statement. GetComparerHashCode keeps its own folding: hashing needs a different operation per field, and pulling it into the table would risk altering hash values that nobody asked to change. The header comment describes IsEqual as checking each field in turn, so it should mention the table and the second reader of it.

Tests should take a pair of equal detections, alter one setting at a time, and check for each of the thirteen that IsEqual is false and the list holds exactly that name. Beyond that I would pin a pair with several differences to fix the alphabetical order, an equal pair to fix the empty list, and a null on either side to fix the exception.

@@ -1,11 +1,14 @@
 /*
  * Decides whether two Genesis detection settings hold the same values, and builds a hash that
  * agrees with that test so a comparer can treat separate instances with equal settings as one.
- * IsEqual checks each field in turn, with IsEqualValue for value-typed fields and == for the rest,
- * and GetComparerHashCode folds the same fields together with XOR.
+ * One table lists each field with its test, IsEqualValue for value-typed fields and == for the rest.
+ * IsEqual and GetDifferingSettings both run that table, and GetComparerHashCode folds the same
+ * fields together with XOR.
  */
 using Mivotor.Chromeleon.Common.DataTypes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -14,6 +17,27 @@
     /// </summary>
     public static class IGenesisDetectionHelper
     {
+        // The test for each setting, keyed and ordered by setting name. Every field listed here must
+        // also be mixed into GetComparerHashCode, or two equal settings could get different hashes
+        // and be missed by hashing collections.
+        private static readonly SortedDictionary<string, Func<IGenesisDetection, IGenesisDetection, bool>> SettingComparisons =
+            new SortedDictionary<string, Func<IGenesisDetection, IGenesisDetection, bool>>( StringComparer.Ordinal )
+            {
+                { nameof( IGenesisDetection.BaselineNoiseRejectionFactor ), ( x, y ) => x.BaselineNoiseRejectionFactor.IsEqualValue( y.BaselineNoiseRejectionFactor ) },
+                { nameof( IGenesisDetection.BaselineNoiseTolerance ), ( x, y ) => x.BaselineNoiseTolerance.IsEqualValue( y.BaselineNoiseTolerance ) },
+                { nameof( IGenesisDetection.CalculateNoiseAsRms ), ( x, y ) => x.CalculateNoiseAsRms == y.CalculateNoiseAsRms },
+                { nameof( IGenesisDetection.ConstrainPeak ), ( x, y ) => x.ConstrainPeak == y.ConstrainPeak },
+                { nameof( IGenesisDetection.ExpectedPeakWidth ), ( x, y ) => x.ExpectedPeakWidth.IsEqualValue( y.ExpectedPeakWidth ) },
+                { nameof( IGenesisDetection.MinScansInBaseline ), ( x, y ) => x.MinScansInBaseline.IsEqualValue( y.MinScansInBaseline ) },
+                { nameof( IGenesisDetection.PeakHeight ), ( x, y ) => x.PeakHeight.IsEqualValue( y.PeakHeight ) },
+                { nameof( IGenesisDetection.PeakSignalToNoiseRatioCutoff ), ( x, y ) => x.PeakSignalToNoiseRatioCutoff.IsEqualValue( y.PeakSignalToNoiseRatioCutoff ) },
+                { nameof( IGenesisDetection.RisePercent ), ( x, y ) => x.RisePercent.IsEqualValue( y.RisePercent ) },
+                { nameof( IGenesisDetection.SignalToNoiseThreshold ), ( x, y ) => x.SignalToNoiseThreshold.IsEqualValue( y.SignalToNoiseThreshold ) },
+                { nameof( IGenesisDetection.TailingFactor ), ( x, y ) => x.TailingFactor.IsEqualValue( y.TailingFactor ) },
+                { nameof( IGenesisDetection.ValleyDepth ), ( x, y ) => x.ValleyDepth.IsEqualValue( y.ValleyDepth ) },
+                { nameof( IGenesisDetection.ValleyDetection ), ( x, y ) => x.ValleyDetection == y.ValleyDetection }
+            };
+
         /// <summary>
         /// Indicates if the original and other instances are the same.
         /// </summary>
@@ -30,21 +54,25 @@
             if ( original == null || other == null )
                 return false;
 
-            // Every field listed here must also be mixed into GetComparerHashCode, or two equal
-            // settings could get different hashes and be missed by hashing collections.
-            return original.BaselineNoiseRejectionFactor.IsEqualValue( other.BaselineNoiseRejectionFactor ) &&
-                   original.BaselineNoiseTolerance.IsEqualValue( other.BaselineNoiseTolerance ) &&
-                   original.CalculateNoiseAsRms == other.CalculateNoiseAsRms &&
-                   original.ConstrainPeak == other.ConstrainPeak &&
-                   original.ExpectedPeakWidth.IsEqualValue( other.ExpectedPeakWidth ) &&
-                   original.MinScansInBaseline.IsEqualValue( other.MinScansInBaseline ) &&
-                   original.PeakHeight.IsEqualValue( other.PeakHeight ) &&
-                   original.PeakSignalToNoiseRatioCutoff.IsEqualValue( other.PeakSignalToNoiseRatioCutoff ) &&
-                   original.RisePercent.IsEqualValue( other.RisePercent ) &&
-                   original.SignalToNoiseThreshold.IsEqualValue( other.SignalToNoiseThreshold ) &&
-                   original.TailingFactor.IsEqualValue( other.TailingFactor ) &&
-                   original.ValleyDepth.IsEqualValue( other.ValleyDepth ) &&
-                   original.ValleyDetection == other.ValleyDetection;
+            // Stops at the first setting that differs.
+            return SettingComparisons.All( c => c.Value( original, other ) );
+        }
+
+        /// <summary>
+        /// Gets the names of the settings whose values differ between the two instances.
+        /// </summary>
+        /// <param name="original">The original instance. Must not be null.</param>
+        /// <param name="other">The other instance. Must not be null.</param>
+        /// <returns>The setting names in alphabetical order. Empty if the instances are the same.</returns>
+        public static IList<string> GetDifferingSettings( this IGenesisDetection original, IGenesisDetection other )
+        {
+            if ( original == null )
+                throw new ArgumentNullException( nameof( original ) );
+
+            if ( other == null )
+                throw new ArgumentNullException( nameof( other ) );
+
+            return SettingComparisons.Where( c => !c.Value( original, other ) ).Select( c => c.Key ).ToList();
         }
 
         /// <summary>
